The land totem tests in the solar suite promise more than they check. The solar-powered totem is only asked whether it has power 1000 seconds after its last update, with half a battery seated, so the check could pass even if solar power counted for nothing. Nothing shows that the same battery would run down without solar. Spillover is checked only from the panel to the totem, never back. Make these tests fail when the promised behaviour breaks, in both directions and over long spans, and keep every behaviour checked today covered.

The weak spot is in the logic of the tests themselves. The solar-powered totem record has LastPowerUtc = 1000.0 and half a charge in Batteries[0], and the first question put to it is IsPoweredAt(2000.0). That is 1000 seconds, under seventeen minutes, after the last update. Half a cell probably lasts far longer than that, so the answer would be true with or without the solar flag. The message says the totem stays powered by solar, but the check cannot tell solar from battery.

The later questions have a second problem. The test calls AdvancePower with 1000.0 + 7.0 * 24.0 * 3600.0, which is 605800, and afterwards goes back to asking about 2000.0. If AdvancePower moves LastPowerUtc forward, which its role suggests, those questions concern a moment almost a week before the record's own clock. How IsPoweredAt treats a time before the last update is not what this test is about, and it should not lean on it.

I want the times to say what they mean, so I give the class three constants: PowerStart at 1000.0, WeekLater at seven days after it, and YearLater at Year days after it. WeekLater has the same value the AdvancePower call uses today, so the drain check covers exactly the span it did. YearLater comes to 31537000, long enough that half a cell should be flat on any sensible drain rate. I state that as an expectation about the drain rate, since the exact figure belongs to the claim code.

With the present lines, a version of IsPoweredAt that ignores SolarPowered and looks only at the cells gets 0.5 of a charge and 1000 seconds, and most likely answers true, so the first check passes. With the new lines the same faulty version gets 0.5 of a charge and a full year, answers false, and the check fails with the message it already carries. Moving the question later makes it stricter for a flag that is supposed to hold regardless of time.

The check with empty slots moves to YearLater too. There the cell is already null, so a version that ignored solar would be caught even at 2000.0, but asking after the week that has been advanced keeps the sequence in order. The final check, where the flag is cleared and no cell is seated, moves to WeekLater. That is the harshest moment for a negative answer: it is the very time the record was advanced to, so no elapsed time can be the reason the ward is off, only the lack of any source.

Asking later is still only half of the proof. "Seated batteries do not drain while solar power is active" is also satisfied by an AdvancePower that never drains anything. The test needs a counterpart: the same half cell, the same start and the same week, with SolarPowered false. There AdvancePower must report a change and the cell must hold less than 0.5. I read a cleared slot as zero, because a spent cell might be left at 0 or set to null and either is fine for this purpose.

I put that counterpart in a test of its own and register it beside the solar one. Adding it to the existing method would mean a second record in a sequence that already shares state, and a failure would be reported under a description that speaks of solar power. The new test also asks for power one minute after the start, so that a record that never has power cannot pass as one that ran down. At the end it sets SolarPowered on the drained record and expects power at YearLater, which shows that the flag alone makes the difference.

The other gap is in the split between panel and totem. The registered description says charge spills over when one side is full, without saying which side. The case checked at this point has the panel's cell topped off to 100% and the totem ending at 0.15, its 0.1 share plus the 0.05 the panel could not hold. The case after it is a panel with no cells. Both send the surplus the same way, towards the totem. Charging code that handed leftovers from panel to totem but dropped those going back would satisfy both.

So I add the mirror image right after it. With the panel's cell at 0, the totem's at 0.95 and 6 against 30, the input is worth 0.2 of a cell and each side's share is 0.1. The totem can take 0.05, so it should end full and the panel should end at 0.15. A one-way spill would leave the panel at 0.10, and the 1e-4 tolerance used throughout tells those two apart easily. The existing case could not reveal this, because there the totem always has room.

Two more cases finish the picture at little cost. A totem with both slots null should report no change, and the panel should take the whole 0.2, the counterpart of the empty-panel case that follows. And when both sides are full, neither may report a change, because that is where spillover going both ways could most easily claim work it did not do. These cases set inv[0] and otems[0] themselves, and the empty-panel case resets otems[0] to 0 before it charges, so nothing leaks forward into it.

I considered checking as well that LastPowerUtc moves on while solar power is active, so that a battery is not billed for the whole sunny week once the panel goes dark. That would be a sensible rule, but nothing here states it, and I would be fixing a contract by guesswork. I leave it out and keep to what the descriptions already promise.

SelfTest.cs hands the suite to SolarTests.Register, whose signature does not change, so the only outward difference is one more entry in the solar group. The new expectations rest on the charging and claim code doing what the descriptions say; that still has to be confirmed by running the suite. If the reverse spill or the battery drain fails there, the fault most likely lies in that code, and the right answer is to look at it before touching the numbers here.

@@ -21,6 +21,12 @@
 
     // Day 80 on the calendar: about the spring equinox.
     const long Equinox = 79;
+
+    // Times for the totem power tests, in seconds: when the record was last brought up to date, a
+    // week after that, and a year after that — far longer than half a battery can last.
+    const double PowerStart = 1000.0;
+    const double WeekLater = PowerStart + 7.0 * 86400.0;
+    const double YearLater = PowerStart + Year * 86400.0;
 
     /// <summary>
     /// Each entry pairs a description with a parameterless test method; the description is the only
@@ -40,6 +46,7 @@
         suite.Test("trees on the sunny side shade a panel; trees on the shady side do not", TreeOnSunnySideShadesPanel);
         suite.Test("cabled solar panel splits charge 50/50 with land totem and spills over when one side is full", SplitChargeWithLandTotem);
         suite.Test("solar-powered land totem stays active without draining seated batteries and builds a cable mesh", SolarPoweredTotemAndCable);
+        suite.Test("a land totem on batteries alone runs down, until solar power takes over", BatteryTotemRunsDown);
         suite.Test("a charging panel (its open flag set) still stops a mob; an open door lets it by", ChargingPanelBlocksMobs);
     }
 
@@ -282,6 +289,28 @@
         // 0.20 × 0.25 × 3 is 0.15: the totem's 0.1 share plus the 0.05 the panel could not hold.
         SelfTest.Assert.True(System.Math.Abs(otems[0]!.Value - 0.20f * 0.25f * 3f) < 1e-4, $"totem received its half plus panel spillover (0.15, actual {otems[0]:0.000})");
 
+        // The other way round: the totem is at 95%, and what it cannot hold goes back to the panel.
+        inv[0] = new ItemStack("battery", 1, 0f, -1, FireMode.Single);
+        otems[0] = 0.95f;
+        (panelChanged, totemChanged) = BuildField.ChargePanelAndTotem(inv, otems, 6, 30);
+        SelfTest.Assert.True(panelChanged && totemChanged, "spillover from the totem charges both");
+        SelfTest.Assert.True(System.Math.Abs(otems[0]!.Value - 1f) < 1e-4, $"totem topped off to 100% ({otems[0]:0.000})");
+        // The panel's own 0.1 share plus the 0.05 the totem could not hold.
+        SelfTest.Assert.True(System.Math.Abs(inv[0].Condition - 0.15f) < 1e-4, $"panel received its half plus totem spillover (0.15, actual {inv[0].Condition:0.000})");
+
+        // Totem without cells: the panel gets everything.
+        inv[0] = new ItemStack("battery", 1, 0f, -1, FireMode.Single);
+        (panelChanged, totemChanged) = BuildField.ChargePanelAndTotem(inv, new float?[] { null, null }, 6, 30);
+        SelfTest.Assert.True(panelChanged, "panel receives 100% when the totem is empty");
+        SelfTest.Assert.False(totemChanged, "empty totem does not report change");
+        SelfTest.Assert.True(System.Math.Abs(inv[0].Condition - 0.20f) < 1e-4, $"panel received full 0.20 ({inv[0].Condition:0.000})");
+
+        // Both sides full: there is nowhere left to spill to.
+        inv[0] = new ItemStack("battery", 1, 1f, -1, FireMode.Single);
+        otems[0] = 1f;
+        (panelChanged, totemChanged) = BuildField.ChargePanelAndTotem(inv, otems, 6, 30);
+        SelfTest.Assert.False(panelChanged || totemChanged, "nothing changes once both sides are full");
+
         // Panel empty: totem gets everything (no regression).
         var panelEmpty = new Inventory(2, "empty");
         panelEmpty.Filter = BuildField.StoreFilterFor(ItemDatabase.Get("solar_panel"));
@@ -307,27 +336,29 @@
             SolarPanelPieceId = 7,
             SolarPanelPos = new Godot.Vector3(16, 0, 10),
             SolarPowered = true,
-            LastPowerUtc = 1000.0,
+            LastPowerUtc = PowerStart,
         };
         record.Batteries[0] = 0.5f;
 
         // While SolarPowered is set, the totem counts as powered at a later time whatever its
         // batteries hold.
-        SelfTest.Assert.True(record.IsPoweredAt(2000.0), "solar-powered totem stays powered");
+        // A year on, the half cell cannot be what keeps it going (see BatteryTotemRunsDown).
+        SelfTest.Assert.True(record.IsPoweredAt(YearLater), "solar-powered totem stays powered");
 
         // Time passes, but battery slots stay untouched while solar power is active.
-        bool drained = Zalteno.Core.World.Claims.ClaimField.AdvancePower(record, 1000.0 + 7.0 * 24.0 * 3600.0);
+        bool drained = Zalteno.Core.World.Claims.ClaimField.AdvancePower(record, WeekLater);
         SelfTest.Assert.False(drained, "seated batteries do not drain while solar power is active");
         SelfTest.Assert.Near(0.5f, record.Batteries[0]!.Value, 1e-5f, "battery charge preserved while solar-powered");
 
         // Drain battery slot manually, then power should still hold.
         record.Batteries[0] = null;
         // Even with every battery slot empty, SolarPowered alone keeps the totem powered.
-        SelfTest.Assert.True(record.IsPoweredAt(2000.0), "solar-powered totem stays active with empty battery slots");
+        SelfTest.Assert.True(record.IsPoweredAt(YearLater), "solar-powered totem stays active with empty battery slots");
 
         record.SolarPowered = false;
-        // With the solar flag cleared and no cells seated, nothing is left to power it.
-        SelfTest.Assert.False(record.IsPoweredAt(2000.0), "without solar or batteries, the ward is inactive");
+        // With the solar flag cleared and no cells seated, nothing is left to power it, not even
+        // at the very moment the record was advanced to.
+        SelfTest.Assert.False(record.IsPoweredAt(WeekLater), "without solar or batteries, the ward is inactive");
 
         // Cable mesh between panel and totem anchors.
         var mesh = (Godot.Mesh)Zalteno.Core.World.Claims.ClaimField.BuildCableMesh(
@@ -338,6 +369,33 @@
         SelfTest.Assert.True(mesh.GetAabb().Size.X > 5, "cable spans the distance between panel and totem");
     }
 
+    private static void BatteryTotemRunsDown()
+    {
+        // The same half cell over the same week as in the solar test, but with no solar power:
+        // what holds there must not hold here.
+        var record = new Zalteno.Core.World.Claims.ClaimRecord
+        {
+            PieceId = 43,
+            Position = new Godot.Vector3(10, 0, 10),
+            SolarPowered = false,
+            LastPowerUtc = PowerStart,
+        };
+        record.Batteries[0] = 0.5f;
+
+        SelfTest.Assert.True(record.IsPoweredAt(PowerStart + 60), "half a cell powers the totem at first");
+        SelfTest.Assert.False(record.IsPoweredAt(YearLater), "half a cell does not last a year");
+
+        bool drained = Zalteno.Core.World.Claims.ClaimField.AdvancePower(record, WeekLater);
+        SelfTest.Assert.True(drained, "a week without solar power drains the battery");
+        // A spent cell may be left at zero or taken out of its slot; both count as nothing left.
+        float left = record.Batteries[0] ?? 0f;
+        SelfTest.Assert.True(left < 0.5f, $"less than half a charge is left ({left:0.000})");
+
+        // The solar flag alone makes the difference on the very same record.
+        record.SolarPowered = true;
+        SelfTest.Assert.True(record.IsPoweredAt(YearLater), "solar power takes over from the drained battery");
+    }
+
     private static void ChargingPanelBlocksMobs()
     {
         // A charging panel's `Open` flag is its charging flag, not a door: a mob on
